The speech synthesis builder lets callers choose the voice gender, the voice name and the locale, but the audio output format is fixed at 16 kHz 16-bit mono PCM RIFF. A caller that needs a different format has no way to ask for it short of building the request by hand, which means fetching the access token itself. Callers should be able to choose the output format with the same chaining style as the other settings. Callers who set nothing should keep getting the current format, and an unknown format value should be rejected at once.

Today `SynthesizeBuilder` keeps four pieces of caller-controlled state: the auth key, the voice gender, the locale and the voice name. The last three have chaining setters, and `Build` copies them into a `Synthesize.InputOptions`. The one field of that options object that is not caller-controlled, apart from the URI and the token, is `OutputFormat`. It is written as the literal `AudioOutputFormat.Riff16Khz16BitMonoPcm` inside the initializer. The header comment says as much: the defaults are a female Spanish voice and 16 kHz 16-bit mono PCM RIFF output. For the voice, "default" means a starting value a caller can override. For the format, it is the only value there is.

So the gap is plain. The builder exists to hide token fetching and request assembly. A caller that wants different audio, for example a lower sample rate, loses that whole benefit. It would have to construct `Synthesize` itself and duplicate the `Authentication` and "Bearer " handling. The fix belongs in the builder, not in the caller.

I want the format to behave exactly like locale and voice name. It should be a private instance field initialised to the current value, plus a public `WithOutputFormat(AudioOutputFormat)` that assigns it and returns `this`. `Build` then reads the field instead of the literal. Because the field starts at `Riff16Khz16BitMonoPcm`, a caller that never calls the new method builds the same request as before. The known caller in the program creates the builder with an auth key and chains setters from there, so it keeps compiling and keeps getting RIFF PCM.

One alternative the code suggests is to treat the format like `RequestUri`. That would mean a static value read once from app settings with a fallback. I don't want that. The format describes what a particular consumer can play, not where the service lives, so it belongs to the request, not to the process. Another alternative is a constructor parameter. That would either break the existing `new SynthesizeBuilder(authKey)` call or need an overload, and it would break the fluent pattern that every other setting follows.

The new setter also validates its argument. `AudioOutputFormat` is probably an enum, given how its member is used. A cast such as `(AudioOutputFormat)999` would otherwise pass silently into the options and only fail when the request is serialised or sent, far from where the bad value came from. `Enum.IsDefined` catches that at the call site, and I throw `ArgumentOutOfRangeException` with the parameter name and the offending value. The other setters don't validate, but their inputs are free-form strings the service interprets. An enum has a closed set of valid values, so checking membership is cheap and exact. `System` is already imported, so both `Enum` and the exception type are available without a new using. I write the parameter name as a string literal rather than `nameof`, so nothing depends on a newer language version than the file already needs.

Some comments also need care. The header comment lists what the setters change, and it would be wrong once format joins them, so I extend that list. I also say that the stated output format is now a default rather than a fixed value. The new field gets a short summary noting that its initial value preserves today's audio. The new method's summary explains that an unknown value is rejected eagerly. The comment on `Build` about a fresh token per call stays true and untouched.

To make the behaviour concrete: with `new SynthesizeBuilder(key).Build("Hola")`, the options carry `OutputFormat = Riff16Khz16BitMonoPcm`, both now and after the change. With `new SynthesizeBuilder(key).WithOutputFormat(f).Build("Hola")` for some other defined member `f`, the options carry `f`, where today no such call exists. With `WithOutputFormat((AudioOutputFormat)999)`, the call throws `ArgumentOutOfRangeException` before any token is requested, and the builder's existing format is left as it was.

A test should pin down three things. First, the default format is `Riff16Khz16BitMonoPcm` when the setter is never called. Second, a chosen format reaches the `Synthesize` options, and the setter returns the same builder instance. Third, an undefined value throws and does not change the stored format. Since `Build` contacts the token service, these tests probably need to inspect the options through whatever seam `Synthesize` exposes, or exercise the setter and the field independently of `Build`.

@@ -1,8 +1,9 @@
 /*
- * Fluent builder for a speech synthesis request: the setters change voice gender, name and locale
- * and return the same instance for chaining. Build fetches an access token and packs everything
- * into a Synthesize request. The defaults are a female Spanish (Spain) voice and 16 kHz 16-bit
- * mono PCM RIFF output.
+ * Fluent builder for a speech synthesis request: the setters change voice gender, name, locale and
+ * audio output format and return the same instance for chaining. Build fetches an access token and
+ * packs everything into a Synthesize request. The defaults are a female Spanish (Spain) voice and
+ * 16 kHz 16-bit mono PCM RIFF output; the output format can be replaced with any other defined
+ * format.
  */
 using System;
 using System.Configuration;
@@ -23,6 +24,12 @@
 
         private string locale = "es-ES";
         private string voiceName = "Microsoft Server Speech Text to Speech Voice (es-ES, Laura, Apollo)";
+
+        /// <summary>
+        /// Audio format requested from the service. Starts at 16 kHz 16-bit mono PCM RIFF so that
+        /// callers who never choose a format receive the same audio as before.
+        /// </summary>
+        private AudioOutputFormat outputFormat = AudioOutputFormat.Riff16Khz16BitMonoPcm;
 
         public SynthesizeBuilder(string authKey)
         {
@@ -57,6 +64,22 @@
             return this;
         }
 
+        /// <summary>
+        /// Chooses the audio format of the synthesized output when the default RIFF PCM is not what
+        /// the consumer needs. Values outside the defined formats are rejected here instead of
+        /// failing later when the request is sent.
+        /// </summary>
+        public SynthesizeBuilder WithOutputFormat(AudioOutputFormat outputFormat)
+        {
+            if (!Enum.IsDefined(typeof(AudioOutputFormat), outputFormat))
+            {
+                throw new ArgumentOutOfRangeException("outputFormat", outputFormat, "Unknown audio output format.");
+            }
+
+            this.outputFormat = outputFormat;
+            return this;
+        }
+
         private static string GetSpeechApiAccessToken(string authKey)
         {
             var authentication = new Authentication(authKey);
@@ -75,7 +98,7 @@
                 VoiceType = voiceGender,
                 Locale = locale,
                 VoiceName = voiceName,
-                OutputFormat = AudioOutputFormat.Riff16Khz16BitMonoPcm,
+                OutputFormat = outputFormat,
                 AuthorizationToken = "Bearer " + token
             });
         }
